A publication output context can only say whether something changed across the logical, version and output objects together. A plugin that cares about one level, such as the language output, cannot tell its own change from one further up. Let callers ask about a single level. A level deeper than the context must be refused as it is for field writes, and the overall answer must stay the same.

The existing change check runs from the deepest object outward and returns true at the first one that is created or modified. That suits a caller who wants to know whether anything happened, but it folds up to three objects into one boolean. When it returns true, nothing says which level caused it, so work that belongs to the language output cannot be skipped when only the logical object was touched.

I want an overload of IsObjectChanged that takes an IshLevel and looks only at the object on that level. An overload fits better than changing the parameterless method, whose combined answer existing code probably relies on. Returning the deepest changed level instead would still hide a logical change behind an output change, whereas a question per level lets the caller combine answers as needed.

The awkward input is a level the context does not reach. Contexts are built from a logical object alone as well as from deeper objects, both when creating and when setting metadata, and the version and output may be null. Answering false for them would claim that an object is unchanged when the context does not have it. SetFieldValueByLevel already has the right rule: a level greater than the context's own throws RalreRaInvalidOperationException with a message naming both levels. I move that check into a private method, EnsureLevelNotDeeper, so reading and writing share one rule and one text. It still runs before ValidateFieldOnWrite, so an over-deep write fails in the same order as today. The comment that points at the message has to change too, because the message no longer sits beneath it.

Take a language context where the logical object has status Update and neither the version nor the output is created or updated. Today the only available answer is true, and it stays true. With the overload, Logical gives true while Version and Language give false. Now take a context at Logical level and ask about Version: the overload throws, saying that the requested level ('Version') is deeper than the current level ('Logical'), exactly what a field write to Version gives there. A level within reach that is none of the three falls to the default branch and throws with the "is not supported" text.

Tests should pin the mixed language case at all three levels, both Create and Update counting as changed, and the exception for a level that is too deep. One more test should confirm that an over-deep field write keeps its exception type and message. I assume that a context at a given level holds the objects for that level and those above it, as the field writes probably do as well; that is worth checking for contexts built from a PublicationObject.

@@ -63,12 +63,8 @@
 
         protected override void SetFieldValueByLevel(string name, IshLevel level, FieldValue fieldValue)
         {
-            // Levels compare by enum order, and a greater value is deeper (see the message). A
-            // Version context can write Logical and Version fields but not Lng ones.
-            if (level > IshLevel)
-            {
-                throw new RalreRaInvalidOperationException($"Requested level ('{level}') is deeper than the current level ('{IshLevel}')");
-            }
+            // A Version context can write Logical and Version fields but not Lng ones.
+            EnsureLevelNotDeeper(level);
             // Runs only after the depth check, so an over-deep level fails before the field is
             // validated.
             ValidateFieldOnWrite(name, level);
@@ -117,6 +113,40 @@
         }
 
         /// <summary>
+        /// Returns a flag to indicate if the object on the given level is created or modified.
+        /// Other levels are ignored. A level deeper than the current level is refused.
+        /// </summary>
+        public bool IsObjectChanged(IshLevel level)
+        {
+            EnsureLevelNotDeeper(level);
+            LevelCardStatus levelCardStatus;
+            switch (level)
+            {
+                case IshLevel.Logical:
+                    levelCardStatus = PublicationLogical.LevelCardStatus;
+                    break;
+                case IshLevel.Version:
+                    levelCardStatus = PublicationVersion.LevelCardStatus;
+                    break;
+                case IshLevel.Language:
+                    levelCardStatus = PublicationOutput.LevelCardStatus;
+                    break;
+                default:
+                    throw new RalreRaInvalidOperationException($"Level '{level}' is not supported.");
+            }
+            return levelCardStatus == LevelCardStatus.Update || levelCardStatus == LevelCardStatus.Create;
+        }
+
+        private void EnsureLevelNotDeeper(IshLevel level)
+        {
+            // Levels compare by enum order, and a greater value is deeper (see the message).
+            if (level > IshLevel)
+            {
+                throw new RalreRaInvalidOperationException($"Requested level ('{level}') is deeper than the current level ('{IshLevel}')");
+            }
+        }
+
+        /// <summary>
         /// Checks run from the deepest object outward, and the first created or modified object
         /// returns true. Output and version may be null depending on the constructor used. The
         /// logical object is read without a null check.
